The import test for a food that replaces another user's food only answers the replace prompt with Yes ("replace all existing items"). The prompt also offers No ("just this item") and Cancel ("cancel import"). Nothing checks that replacing just this item marks the imported food the same way, or that cancelling leaves the other user's food untouched and adds nothing. Both answers go through the same replace path as Yes, so a fault in either would go unnoticed. The wanted outcome is that all three answers are covered.

The test `ImportedFoodThatReplacesAnotherUsersFoodIsMarked` builds a food list file in the temp folder. The file holds one row, a guest-owned "Fruits - USDA, Apple" with 80 calories. The test imports it through the Import/Export screen and answers the "already exists" message box with `DialogResult.Yes`. It then checks three things: the messages seen, that the imported row is stored as "Apple (guest)" under the guest's id, and that it carries the file's 80 calories. That fixes one reply only.

The message text names three answers: Yes replaces all existing items, No replaces just this item, and Cancel cancels the import. With one row in the file, Yes and No should behave the same. The mark exists because admin owns the existing Apple, and that holds whichever scope of replacement is picked. Cancel should leave the food list exactly as it was. None of these paths is exercised today. The replace-just-this-item path is probably a separate branch in the import code, so it could lose the mark without any test failing.

I could copy the whole test twice with a different reply. Instead I will move the file-building lines into one private helper that writes the file and returns its path. The existing test then becomes a `[Theory]` with `InlineData` for `DialogResult.Yes` and `DialogResult.No`. Every assertion it makes today stays as it is, so nothing is loosened. The Yes case keeps exactly its present expectations, and the No case must meet the same ones. `mImportExport` already takes the reply as a parameter and sets it as the `DialogResult` of the `MessageBoxForm`, so the helper needs no change.

For the Yes reply, the file row is guest, Apple, 80 calories. Both the old and the new test expect the two messages, then "Apple (guest)" from `mCheckFoodName`, then `cGuest` as its `UserId`, then 80.0 calories. For the No reply there was no test before. The new theory case expects those same four results.

Cancel gets its own `[Fact]`, because its expectations differ. No row named "Apple (guest)" may exist afterwards, so the `COUNT(*)` must be 0. The existing "Fruits - USDA" "Apple" row must still belong to `cAdmin`. The test's own comment says admin owns that Apple in the food list, and that is what the mark guards against.

For the messages, I check that the first one is the open-file title, "Open the food list Food Tracking Database file". I also check that the second starts with the "Food item 'Fruits - USDA, Apple' already exists." text. I do not compare the whole list. The screen may well show something after an import is cancelled, and pinning an exact count there would assert behaviour the prompt does not promise.

Deleting the temp file right after the import stays the same in every case, as it is in the existing test. The helper uses the same `Guid`-based name in the temp folder, so the two theory runs do not collide.

The class summary lists the faults these tests cover. I will widen its line about the imported food's mark to say that both replace answers are covered, along with the cancelled import. Then the comment still describes the file.

@@ -11,9 +11,10 @@
 	/// <summary>
 	/// Faults mended on the screens: recipe ownership on Add and on saving the recipe food, the
 	/// recipe's serving kept over its graph, a deleted recipe no longer current, the
-	/// mark on an imported food that replaces another user's, the weight of a day picked from the
-	/// list, deleting a food group that holds one food, importing a file with no rows, and a screen
-	/// whose data cannot be read.
+	/// mark on an imported food that replaces another user's (whether all items or just that one
+	/// are replaced) and that user's food left alone when the import is cancelled, the weight of a
+	/// day picked from the list, deleting a food group that holds one food, importing a file with
+	/// no rows, and a screen whose data cannot be read.
 	/// </summary>
 	public class ScreenFaultTests
 	{
@@ -195,11 +196,10 @@
 			return m;
 		}
 
-		[Fact]
-		public void ImportedFoodThatReplacesAnotherUsersFoodIsMarked()
-		{
-			TestSupport.LoginGuest();
-			// The guest's food list file holds an Apple, which admin owns in the food list.
+		// Writes a food list file holding the guest's Apple, which admin owns in the food list, and
+		// returns its path.
+		private static string mGuestAppleFile()
+		{
 			DataSet ds = new DataSet();
 			DataTable t = ds.Tables.Add(mData.ctFoods);
 			foreach (string c in new string[] { "UserId", "FoodGroup", "FoodName", "ServingType" })
@@ -210,14 +210,40 @@
 			t.Rows.Add(mData.cGuest, "Fruits - USDA", "Apple", "Each", 1, 80, 0, 0, 0, 0, 0, 0, 20, 4, 15, 0);
 			string file = Path.Combine(Path.GetTempPath(), "tFoods-" + Guid.NewGuid().ToString("N") + ".xml");
 			ds.WriteXml(file, XmlWriteMode.WriteSchema);
-
-			Modals m = mImportExport("im", "system", file, DialogResult.Yes);
+			return file;
+		}
+
+		// Replacing all items (Yes) or just this one (No) marks the guest's Apple the same way.
+		[Theory]
+		[InlineData(DialogResult.Yes)]
+		[InlineData(DialogResult.No)]
+		public void ImportedFoodThatReplacesAnotherUsersFoodIsMarked(DialogResult reply)
+		{
+			TestSupport.LoginGuest();
+			string file = mGuestAppleFile();
+
+			Modals m = mImportExport("im", "system", file, reply);
 			File.Delete(file);
 
 			Assert.Equal(new string[] { "Open the food list Food Tracking Database file", "Food item 'Fruits - USDA, Apple' already exists.\n\nDo you want to replace all existing items (Yes),\njust this item (No) or cancel import (Cancel)?" }, m.Seen.ToArray());
 			Assert.Equal("Apple (guest)", mData.mCheckFoodName("Fruits - USDA", "Apple (guest)"));
 			Assert.Equal(mData.cGuest, mSql("SELECT [UserId] FROM [tFoods] WHERE ([FoodName]='Apple (guest)')"));
 			Assert.Equal(80.0, Convert.ToDouble(mSql("SELECT [Calories] FROM [tFoods] WHERE ([FoodName]='Apple (guest)')")));
+		}
+
+		[Fact]
+		public void CancelledImportLeavesAnotherUsersFoodAlone()
+		{
+			TestSupport.LoginGuest();
+			string file = mGuestAppleFile();
+
+			Modals m = mImportExport("im", "system", file, DialogResult.Cancel);
+			File.Delete(file);
+
+			Assert.Equal("Open the food list Food Tracking Database file", m.Seen[0]);
+			Assert.StartsWith("Food item 'Fruits - USDA, Apple' already exists.", m.Seen[1]);
+			Assert.Equal(0L, Convert.ToInt64(mSql("SELECT COUNT(*) FROM [tFoods] WHERE ([FoodName]='Apple (guest)')")));
+			Assert.Equal(mData.cAdmin, mSql("SELECT [UserId] FROM [tFoods] WHERE ([FoodGroup]='Fruits - USDA') AND ([FoodName]='Apple')"));
 		}
 
 		[Fact]
